Deleting or reopening an input depends on the panel and input numbers the controller already holds, not on those of the requested input. A delete from a fresh controller sends meaningless numbers, and one that held another input sends that input's numbers. Renumbering an input also leaves the old numbers held, so its parent panel is looked up wrongly. Loads and deletes should use the numbers saved for the requested input, and held numbers should follow a renumbering. Deleting something with no usable saved input should remove nothing and return an error text.

An input is identified in two ways here: by its caObjectID, and by the pair of PnlRef and InpNo. GetParameters sends all three, but only the caObjectID comes from its argument. The other two come from whatever the controller happens to hold. That is harmless only when somebody has set the pair for the same input beforehand, and nothing in DeleteItem or LoadObjectFromId makes sure of it.

DeleteItem is the clearest case. Its own comment says the numbers must match the input being deleted, yet it takes only a Guid and goes straight to GetParameters. The inputs browser constructs an InputController and calls DeleteItem with a caObjectID, and I know of no step there that sets the numbers first. The fields start at -1, so the delete most likely goes out with -1 for both.

Take input 5 on panel 2, deleted through a fresh controller. Under the present lines the parameter list holds the right Guid, Pnlref -1 and InpNo -1, and the same list is handed to DeletePartition afterwards. Under the new lines the pair is first looked up by the Guid, so both calls receive 2 and 5. How DeleteData and DeletePartition weigh the three values still has to be checked, but if either relies on the numbers, the present call either misses its target or leaves partition entries behind.

A controller that already holds another input is worse than a fresh one. If it holds 2 and 5 and is asked to delete input 7 on panel 3, it now sends the Guid of one input with the numbers of another. With the new lines it sends 3 and 7, and the held pair stays at 2 and 5, because a delete has no reason to move the input being edited. That is why I pass the looked-up numbers explicitly to a parameter builder and do not assign the properties first.

Loading has the same flaw. LoadObjectFromId builds its parameters from the held pair and only afterwards refreshes that pair from the row that came back. So with 2 and 5 held, loading the Guid of 3 and 7 asks for a mixed key. The refresh comes too late to help, since it depends on the mixed request having already returned a row.

The remedy is already in the class. InitializeControllerForEditMode reads Pnlref and InpNo for a caObjectID with a small parameterised query. The edit page calls it itself, but LoadObjectFromId leaves that to the caller. I make LoadObjectFromId call it just before GetData. The edit page probably runs that query twice as a result, which is a small price for a load that cannot be called in the wrong order.

I considered putting the lookup inside GetParameters, which would cover every user at once. I decide against it because it is a public override that the shared base may well call, and hiding a database query in something that merely assembles a list would surprise people. It would also have no good answer for a new input that is not saved yet, where the held numbers are the only ones available. GetParameters therefore keeps sending the held pair, exactly as it does now.

That unsaved case also decides what a load does when the lookup finds nothing. InitializeControllerForEditMode leaves the held numbers alone today when there is no row or either number is not positive, and I keep that. A load for such an id proceeds with the held numbers as before.

A delete is different, because guessing there is destructive. If no saved row matches, or the row has no positive pair, the held numbers cannot be trusted to belong to the requested id. So DeleteItem returns an error text and calls neither DeleteData nor DeletePartition. This is something a caller can notice: deleting an input that somebody else has already removed now gives a message, whatever DeleteData answers for it today. The method already reports failure through its returned string, so the shape of the contract is the same.

The load path has a second, smaller gap. The refresh from the loaded row sits under a condition that also requires setDataBindings to be set, so a controller without bindings never takes over the numbers of the row it has just loaded. Those are separate concerns. I let the numbers follow any successfully loaded row, and test setDataBindings only around its own call. With bindings present the order is unchanged: numbers first, then bindings.

GetNextPrimary breaks the pairing from the other side. It writes the new InpNo and the chosen panel into row 0 but leaves the properties at their old values. Suppose 2 and 5 are held, the user picks panel 4, and the next number there is 9. The row then says 4 and 9 while the controller still says 2 and 5, so GetParentGuid asks for panel 2. The edit page's duplicate check for a new input also passes PnlRef, so it benefits from the right panel too. With the new lines the held pair becomes 4 and 9 straight after the row is written, and the returned number is the same.

Following the row raises one question for an existing input that is renumbered but not saved: the held pair is then ahead of the database. Because delete and load now look the saved numbers up, both still address the stored record, and a reload puts the held pair back to the saved values. Doing only the GetNextPrimary part without the lookup would have been unsafe, so the two belong together.

The parsing is repeated in the load and in the edit-mode initialisation, and the delete would need a third copy. I gather it in one helper that reads a row and answers true only when both numbers are positive. TryParse leaves 0 on failure, so the positive test covers empty and unparsable values as well. One helper finds the pair for a Guid and another takes over the pair from a row. The query text and its parameter stay as they are, and the comments that tell callers to set the numbers first have to change with the behaviour.

A test should pin down the parameters that reach the data layer. Deleting 3 and 7 from a controller holding 2 and 5 must send 3 and 7 to both delete calls and leave 2 and 5 held. Deleting an unknown Guid must return a non-empty text and make neither call. Loading must send the saved pair whatever was held, and still fall back to the held pair for an unsaved id. Finally, after GetNextPrimary for panel 4 returns 9, PnlRef and InpNo must read 4 and 9, while a result of 0 must leave both as they were.

@@ -1,10 +1,10 @@
 /*
  * Edits input points, each identified by panel number PnlRef and input number InpNo, through the
  * shared controller base. CreateNewDevice or LoadObjectFromId fills bc, SaveChanges writes a data
- * object passed in, and DeleteItem removes the record and then its partition. GetParameters sends
- * PnlRef and InpNo with every load and delete, so for an existing input they should be set first,
- * for example by InitializeControllerForEditMode. CheckDeviceLimits and GetNextPrimary support
- * numbering new inputs within a panel.
+ * object passed in, and DeleteItem removes the record and then its partition. Every load and delete
+ * sends PnlRef and InpNo beside the caObjectID. Both look the saved numbers up by the caObjectID
+ * first, so callers need not set them. CheckDeviceLimits and GetNextPrimary support numbering new
+ * inputs within a panel.
  */
 using System;
 using System.Web.UI;
@@ -19,6 +19,8 @@
 /// </summary>
 public class InputController : BaseController
 {
+    // Panel and input number of the input being edited, -1 until they are known. They belong
+    // together and follow the row in bc when it is created, loaded or renumbered.
     private int pnlRef = -1;
     private int inpNo = -1;
     private DevLimitsClass devLimits;
@@ -118,10 +120,16 @@
 
     public string DeleteItem(Guid pObjectId)
     {
-        QueryParamList paramLst = new QueryParamList();
-        // The key includes PnlRef and InpNo, so they must match the input being deleted. The
-        // partition is removed only after the record delete succeeds.
-        paramLst = GetParameters(pObjectId);
+        int pnlNo;
+        int inputNo;
+        // The held PnlRef and InpNo may be unset or belong to another input, so the key is read
+        // for the input being deleted. Without it nothing is deleted.
+        if (!FindInputKey(pObjectId, out pnlNo, out inputNo))
+            return "No saved input was found for the selected item. Nothing was deleted.";
+
+        // The held numbers stay as they are. The partition is removed only after the record
+        // delete succeeds.
+        QueryParamList paramLst = BuildParameters(pObjectId, pnlNo, inputNo);
         string rVal = ClientData.DeleteData(screenName, paramLst);
         if (string.IsNullOrEmpty(rVal))
         {
@@ -136,23 +144,16 @@
         {
             //Disabling dropdown default values.  
             string errStr = null;
-            // GetParameters uses the PnlRef and InpNo already held, before they are refreshed from
-            // the loaded row below.
+            // GetParameters sends the held PnlRef and InpNo, so they are set to the saved numbers
+            // of this input first. An input that is not saved yet keeps the held ones.
+            InitializeControllerForEditMode(pObjectId);
             bc = ClientData.GetData(screenName, GetParameters(pObjectId), ref errStr, DelayedLookups);
-            if (string.IsNullOrEmpty(errStr) && bc.WriteData.Data.Tables[bc.WriteData.MainTable].Rows.Count > 0 && setDataBindings != null)
+            if (string.IsNullOrEmpty(errStr) && bc.WriteData.Data.Tables[bc.WriteData.MainTable].Rows.Count > 0)
             {
-                int pnlNo = -1;
-                int inputNo = -1;
-                Int32.TryParse(bc.WriteData.Data.Tables[bc.WriteData.MainTable].Rows[0]["Pnlref"].ToString(), out pnlNo);
-                Int32.TryParse(bc.WriteData.Data.Tables[bc.WriteData.MainTable].Rows[0]["InpNo"].ToString(), out inputNo);
-                // Both numbers must parse and be positive, otherwise the previous PnlRef and InpNo
-                // stay. The bindings run either way.
-                if (pnlNo > 0 && inputNo > 0)
-                {
-                    PnlRef = pnlNo;
-                    InpNo = inputNo;
-                }
-                setDataBindings();
+                // The numbers follow the loaded row whether or not there are bindings to run.
+                HoldInputKey(bc.WriteData.Data.Tables[bc.WriteData.MainTable].Rows[0]);
+                if (setDataBindings != null)
+                    setDataBindings();
             }
         }
         // The result depends only on whether bc is set, not on whether this load succeeded.
@@ -161,23 +162,14 @@
 
     public void InitializeControllerForEditMode(Guid guid)
     {
-        QueryParamList paramLst = new QueryParamList();
-        paramLst.AddParam("caObjectID", System.Data.DbType.Guid, guid);
-        // Reads just the two key numbers for the caObjectID through a parameterised query, so
-        // PnlRef and InpNo can be set before LoadObjectFromId builds its parameters. Nothing
-        // changes when no row matches or either number is not positive.
-        DataSet result = ClientData.SqlQuery("Select Pnlref, InpNo from Input Where caObjectID = @caObjectID", paramLst);
-        if (result != null && result.Tables.Count > 0 && result.Tables[0].Rows.Count > 0)
-        {
-            int inputNo = -1;
-            int pnlNo;
-            Int32.TryParse(result.Tables[0].Rows[0]["Pnlref"].ToString(), out pnlNo);
-            Int32.TryParse(result.Tables[0].Rows[0]["InpNo"].ToString(), out inputNo);
-            if (pnlNo > 0 && inputNo > 0)
-            {
-                PnlRef = pnlNo;
-                InpNo = inputNo;
-            }
+        int pnlNo;
+        int inputNo;
+        // Sets PnlRef and InpNo to the saved numbers of the input. Nothing changes when no row
+        // matches or either number is not positive.
+        if (FindInputKey(guid, out pnlNo, out inputNo))
+        {
+            PnlRef = pnlNo;
+            InpNo = inputNo;
         }
     }
     #endregion MainMethods
@@ -185,11 +177,53 @@
     #region Utilities
     public override QueryParamList GetParameters(Guid pObjectId)
     {
+        // Sends the numbers currently held, whichever input they belong to.
+        return BuildParameters(pObjectId, PnlRef, InpNo);
+    }
+
+    private static QueryParamList BuildParameters(Guid pObjectId, int pPnlNo, int pInpNo)
+    {
         QueryParamList paramLst = new QueryParamList();
         paramLst.AddParam("caObjectID", System.Data.DbType.Guid, pObjectId);
-        paramLst.AddParam("Pnlref", System.Data.DbType.Int32, PnlRef);
-        paramLst.AddParam("InpNo", System.Data.DbType.Int32, InpNo);
+        paramLst.AddParam("Pnlref", System.Data.DbType.Int32, pPnlNo);
+        paramLst.AddParam("InpNo", System.Data.DbType.Int32, pInpNo);
         return paramLst;
+    }
+
+    /// <summary>
+    /// Reads the saved panel and input number for a caObjectID. Returns false when no row matches
+    /// or either number is not positive; the numbers must not be used then.
+    /// </summary>
+    private static bool FindInputKey(Guid pObjectId, out int pPnlNo, out int pInpNo)
+    {
+        pPnlNo = -1;
+        pInpNo = -1;
+        QueryParamList paramLst = new QueryParamList();
+        paramLst.AddParam("caObjectID", System.Data.DbType.Guid, pObjectId);
+        DataSet result = ClientData.SqlQuery("Select Pnlref, InpNo from Input Where caObjectID = @caObjectID", paramLst);
+        if (result == null || result.Tables.Count == 0 || result.Tables[0].Rows.Count == 0)
+            return false;
+        return ReadInputKey(result.Tables[0].Rows[0], out pPnlNo, out pInpNo);
+    }
+
+    private static bool ReadInputKey(DataRow pRow, out int pPnlNo, out int pInpNo)
+    {
+        // A value that does not parse becomes 0 and so fails the check below.
+        Int32.TryParse(pRow["Pnlref"].ToString(), out pPnlNo);
+        Int32.TryParse(pRow["InpNo"].ToString(), out pInpNo);
+        return pPnlNo > 0 && pInpNo > 0;
+    }
+
+    private void HoldInputKey(DataRow pRow)
+    {
+        int pnlNo;
+        int inputNo;
+        // Both numbers must be positive, otherwise the previous PnlRef and InpNo stay.
+        if (ReadInputKey(pRow, out pnlNo, out inputNo))
+        {
+            PnlRef = pnlNo;
+            InpNo = inputNo;
+        }
     }
 
     public static bool InputExists(int pPnlNo, int pInpNo)
@@ -208,6 +242,8 @@
         int result = ClientData.GetNextPrimary(bc.WriteData.MainTable, nextcolumnName, lookupcolumnName, pPnlRef);
         bc.WriteData.Data.Tables[mainTbl].Rows[0][nextcolumnName] = result;
         bc.WriteData.Data.Tables[mainTbl].Rows[0][lookupcolumnName] = pPnlRef;
+        // PnlRef and InpNo follow the row, so that GetParentGuid finds the panel just chosen.
+        HoldInputKey(bc.WriteData.Data.Tables[mainTbl].Rows[0]);
         return result;
     }
 
